When an Excel import has errors, each error row carries a RowNumber that is only the row's position among the data rows that were read. The header row does not count, and blank rows that are skipped do not count either. So an error about Excel row 5 can come out as "row 3", and users must hunt for the row that is really wrong.

Error rows should report the actual Excel row number whenever the table was read from an Excel file by this service. Tables built some other way keep today's 1-based numbering. Progress reporting must stay as it is.

At present the validation loop keeps a counter called `rowIndex` and copies it into `rowNumber`. That value feeds two things. One is the progress check every 50 rows. The other is `RowNumber` on each `ExcelRowError`. The comment beside it already admits the number is not the Excel row number. It counts DataTable rows from 1, so the header row is left out and so are the blank rows that the reader drops. For someone fixing the spreadsheet, that makes the number close to useless as soon as the header is not in row 1 or the data has gaps.

The root cause sits in the reader. When a row is entirely blank it just hits `continue`, and the comment there says "Skipped rows leave no trace". By the time a DataRow reaches the validator, nothing on it records where it came from in the sheet. The validator cannot rebuild that from a position. Several positions map to different Excel rows depending on how many blank rows came before them. That is why the fix has to start at the point where the reader creates each DataRow. The reader knows the loop variable `row`, and that is exactly the sheet row number ClosedXML used.

I need somewhere to keep that number without changing what callers of `ReadExcelToDataTable` get. The form keeps the returned table in `_excelData` and most likely shows it in a grid. The tests read a table from a file and inspect it. A hidden extra column is the first idea that comes to mind, and I reject it. It would appear in any grid bound to the table. It would also count as one more column wherever columns are counted. And it could clash with a real header, which would make `Columns.Add` throw a `DuplicateNameException`, as the existing comment already warns for equal headers. `DataTable.ExtendedProperties` is built for exactly this kind of side data. It doesn't touch columns or rows, and it travels with the table object the caller already passes back into `ValidateDataWithConfigAsync`.

For the value I store a `Dictionary<DataRow, int>` and not a list of numbers by position. `DataRow` does not override equality, so the keys are the row references themselves. If a caller deletes a row from the table before validating, the other rows still look up their own numbers correctly. A positional list would shift every later row by one. The key name sits in a private constant so the reader and the validator cannot drift apart. It stays private because nobody outside the class needs to read the mapping directly. The public result of all this is the value of `RowNumber`.

The reader gets three small touches. It creates the dictionary right after the DataTable. It records `excelRowNumbers[dataRow] = row` right after `dataTable.Rows.Add(dataRow)`. It stores the dictionary in `ExtendedProperties` just before `return dataTable`. The comment at the blank-row `continue` has to change, because its claim that skipped rows leave no trace stops being the whole story. It should now say that the gap remains in the row positions but the recorded mapping keeps the real numbers. The method's XML summary gains a line saying that each data row's Excel row number is stored with the table.

On the validation side, a small private static helper reads the property back with an `as` cast. `PropertyCollection` is a Hashtable, so a missing key gives null, and the cast turns a value of the wrong type into null too. The helper therefore returns null for any table the reader did not build. Inside the loop, `rowNumber` becomes the recorded number when the dictionary exists and contains the row. Otherwise it is `rowIndex`, exactly as before. The trailing "Satır numarası (1 tabanlı)" remark stays on that fallback.

Progress is the part that must not move. Today the check `rowNumber % 50 == 0 || rowNumber == totalRows` and the percentage both use `rowNumber`. If I leave them alone, Excel numbers would leak into the progress math. A 120-row sheet starting at Excel row 2 would then report at Excel rows 50, 100 and 120, and never hit `rowNumber == totalRows` on the true last row. So those three uses switch to `rowIndex`. `rowIndex` is exactly what `rowNumber` used to hold, so the reports stay 41, 83 and 100 for 120 rows, as the existing comment says.

Take a first example. The header is in Excel row 1, data is in rows 2 and 3, row 4 is empty, and row 5 has an invalid email. The reader builds three DataRows. Today the bad row is the third one, so its `ExcelRowError.RowNumber` is 3. With the mapping, the third DataRow carries 5, and the error reports 5. That matches what the user sees in Excel's row gutter.

Now a second example. The sheet starts with two empty rows, so `FirstRowUsed()` is row 3 and holds the headers, and data sits in rows 4, 5 and 6 with no gaps. Today the errors would say 1, 2 and 3. With the mapping they say 4, 5 and 6. The progress reports in both examples are unchanged, since they depend only on `rowIndex` and `totalRows`.

A few edge cases need thought. The first is a table built by hand, for instance in a test, and passed straight to validation. It has no property, the helper returns null, and every row falls back to its position, just as today. The second is `DataTable.Copy()`. It probably copies `ExtendedProperties` shallowly, so the copied rows are new objects that are not keys in the dictionary. They too fall back to positions, which is safe even if it is less helpful. The third is a caller who adds rows to a table that came from the reader. That mixes Excel numbers for the original rows with positional numbers for the new ones. I accept that, because such rows have no Excel row to report anyway. Rows in the error list keep their order, because the loop order does not change.

The validation checks themselves are untouched. So are the error messages, `rowData`, `ValidItems`, `TotalRows`, `ValidCount` and `ErrorCount`. The early exits for an empty table or missing config still return before any row numbering happens. The only visible difference for a caller is the value in `ExcelRowError.RowNumber`, and only for tables that came from `ReadExcelToDataTable`. That difference is exactly what the task asks for. Any screen that prints it will probably start showing the right row without its own changes. It still has to be checked whether the form adds an offset of its own to make up for the old numbering. If it does, that offset would now count double.

Nothing new has to be imported. `Dictionary` already comes from `System.Collections.Generic`, and `DataRow` and `ExtendedProperties` come from `System.Data`, both already in use. The file already uses nullable annotations such as `object?` and `IProgress<int>?`, so a nullable return type on the helper fits.

A test should pin this down with a sheet that has the header in row 1, a blank row between data rows, and one invalid row after the gap. It should assert that the error's `RowNumber` equals the Excel row and not the DataTable position. A second test should build a DataTable by hand with an invalid second row and assert `RowNumber` is 2, confirming the fallback. A third could check that progress still reports 100 on the last row when the first data row is not Excel row 1.

@@ -24,6 +24,13 @@
     {
         private readonly IDbContextFactory<Belvivex.Core.Data.DBContext> _dbContextFactory;
 
+        /// <summary>
+        /// Key under which ReadExcelToDataTable stores, in DataTable.ExtendedProperties, the Excel
+        /// row number of each DataRow it creates. ValidateDataWithConfigAsync reads it back so
+        /// that row errors point at the row the user sees in Excel.
+        /// </summary>
+        private const string ExcelRowNumbersKey = "ExcelToGrid.ExcelRowNumbers";
+
         public ExcelToGridService(IDbContextFactory<Belvivex.Core.Data.DBContext> dbContextFactory)
         {
             _dbContextFactory = dbContextFactory;
@@ -32,6 +39,8 @@
         /// <summary>
         /// Excel dosyasını okur ve DataTable'a dönüştürür.
         /// İlk satırı başlık olarak kabul eder.
+        /// The Excel row number of every data row is kept in the table's ExtendedProperties and
+        /// is used by ValidateDataWithConfigAsync when it reports row errors.
         /// </summary>
         /// <param name="filePath">Excel dosya yolu</param>
         /// <returns>DataTable</returns>
@@ -46,6 +55,10 @@
             // Every column is created as a string column, so later steps see only text and never
             // typed values.
             DataTable dataTable = new DataTable();
+
+            // Excel row number of every DataRow that is kept. Blank rows are skipped below, so the
+            // position of a row in the DataTable cannot be turned back into its Excel row.
+            var excelRowNumbers = new Dictionary<DataRow, int>();
 
             using (var workbook = new XLWorkbook(filePath))
             {
@@ -105,8 +118,9 @@
                     // Eğer satır tamamen boşsa atla
                     if (isEmpty)
                     {
-                        // Skipped rows leave no trace, so row positions in the DataTable differ
-                        // from Excel row numbers whenever blank rows sit between data rows.
+                        // Skipped rows leave no DataRow behind, so row positions in the DataTable
+                        // differ from Excel row numbers whenever blank rows sit between data rows.
+                        // The mapping recorded for each kept row preserves the real numbers.
                         continue;
                     }
 
@@ -131,8 +145,13 @@
                         }
                     }
                     dataTable.Rows.Add(dataRow);
-                }
-            }
+                    excelRowNumbers[dataRow] = row;
+                }
+            }
+
+            // Stored beside the data, not as a column, so the table's columns and rows stay
+            // exactly as read from the sheet.
+            dataTable.ExtendedProperties[ExcelRowNumbersKey] = excelRowNumbers;
 
             return dataTable;
         }
@@ -171,23 +190,30 @@
 
             int totalRows = dataTable.Rows.Count;
             int rowIndex = 0;
+            // Present only when the table came from ReadExcelToDataTable. Otherwise rows are
+            // numbered by their position, as before.
+            var excelRowNumbers = GetExcelRowNumbers(dataTable);
 
             // Her satırı kontrol et
             foreach (DataRow row in dataTable.Rows)
             {
                 rowIndex++;
-                // This counts rows of the DataTable from 1. Because the header is not a data row
-                // and blank rows were skipped, it is not the Excel row number.
-                var rowNumber = rowIndex; // Satır numarası (1 tabanlı)
+                // rowIndex counts rows of the DataTable from 1 and drives progress. Errors report
+                // the Excel row number when ReadExcelToDataTable recorded one for this row, so the
+                // header and skipped blank rows are counted as Excel counts them. Rows without a
+                // recorded number fall back to their 1-based position in the DataTable.
+                var rowNumber = excelRowNumbers != null && excelRowNumbers.TryGetValue(row, out var excelRow)
+                    ? excelRow
+                    : rowIndex; // Satır numarası (1 tabanlı)
                 var rowErrors = new List<string>();
                 var rowData = new Dictionary<string, object?>();
 
                 // Progress raporla
-                if (rowNumber % 50 == 0 || rowNumber == totalRows)
+                if (rowIndex % 50 == 0 || rowIndex == totalRows)
                 {
                     // Progress is reported every 50 rows and on the last row. With 120 rows the
                     // reports are 41 (50/120), 83 (100/120) and 100.
-                    var validationProgress = (int)((rowNumber / (double)totalRows) * 100);
+                    var validationProgress = (int)((rowIndex / (double)totalRows) * 100);
                     progress?.Report(validationProgress);
                 }
 
@@ -263,6 +289,15 @@
             result.ErrorCount = result.Errors.Count;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Excel row numbers that ReadExcelToDataTable stored on the table, or null
+        /// when the table was built some other way.
+        /// </summary>
+        private static Dictionary<DataRow, int>? GetExcelRowNumbers(DataTable dataTable)
+        {
+            return dataTable.ExtendedProperties[ExcelRowNumbersKey] as Dictionary<DataRow, int>;
         }
 
         /// <summary>
